The face item gives the view no way to tell whether a picture is still on its way or will never come. When the download of the event photo or the database portrait fails, the error is only logged and the picture stays empty, exactly as while waiting. We want the item to expose, for each picture and in bindable form, whether it was not requested, is loading, is there, or could not be obtained. An event without image bytes should also ask the archive only once; today it asks twice, which would make that status misleading.

DownloadFaceImageAsync is an async void method, so its caller gets no task to observe. Its outcome can be seen only through the properties it sets and the FaceImageLoaded event. When something throws, the outer catch logs "Error durring face download" and nothing else changes. A view bound to Photo sees null before the download, null during it, and null after it has failed.

The database portrait has the same gap. DownloadDatabaseFaceImageAsync returns early when DatabaseFaceId is Guid.Empty, assigns the portrait on success, and only logs on failure. An operator who looks at an empty portrait cannot know whether to wait, and the view has nothing it could bind a waiting or "not available" mark to.

I want one value per picture with four possibilities: not requested, loading, loaded and failed. A pair of booleans per picture would also work, but it allows contradictory combinations such as loading and failed together. An enum rules that out, and a WPF DataTrigger can compare it by name. IsFaceImageLoaded cannot take this role. It is a plain auto-property without notification, and it deliberately stays false for a crop that does not count as an archive frame, even though a picture is shown in that case.

The new properties are PhotoState and DatabasePhotoState, and both store their value through NotifyPropertyGet and NotifyPropertySet like their neighbours. NotRequested is the first enum member, so it has the value zero. A property that was never set probably reads as the default of its type, just as IsArchiveFrameEnabled is already read before any download has assigned it. This makes a fresh item report NotRequested without any work in the constructor.

I have to pin down what the state describes, because a download can run more than once on the same item. FaceReportRecordVm, for example, resets IsFaceImageLoaded, sets DatabaseFaceId and calls DownloadFaceImageAsync. I let the state answer the question the view has, namely whether there is a picture to show. Loading is therefore set only while Photo is null, and a photo that is already visible stays Loaded while it is fetched again.

The same rule decides the failure path. In the catch block I do not set Failed unconditionally; I derive the state from whether a picture exists. This matters for two overlapping downloads where one succeeds and the other then fails, since Photo still holds a usable frame. It also matters because FaceImageLoaded is invoked inside the try block. An exception from a subscriber ends up in the same catch, and it should not declare a displayed photo unavailable.

The null-bytes path needs attention before a state can be trusted. When _event.ImageBytes is null, the present code awaits GetFaceImageFromArchive, freezes the result and assigns Photo. It then carries on into the inner try, where new MemoryStream(null) throws ArgumentNullException, and the handler for that exception awaits GetFaceImageFromArchive a second time. If I merely set the state at the end, it would still say Loading after the first photo is visible, for as long as the second lookup takes.

I prefer a plain choice between the two sources over keeping an exception as control flow. Null bytes go to the archive once, and anything else is decoded. The decoding moves into DecodeEventImage, which keeps the OnLoad option and still sets IsArchiveFrameEnabled to true after the frame has been created. Freezing and assigning Photo then happen in one place for both sources. The one thing given up is the chance that a second lookup returns something better than the first, and the code shows no sign of relying on that.

Take an event whose ImageBytes is null and an archive that answers normally. Under the present lines GetFaceImageFromArchive runs twice and Photo is assigned twice, with nothing that tells the view a lookup is in progress. Under the new lines PhotoState becomes Loading, GetFaceImageFromArchive runs once, Photo is assigned once and PhotoState becomes Loaded. If the crop is not an archive frame, the method still returns before it sets IsFaceImageLoaded or raises FaceImageLoaded, but the state is already Loaded, because there is a picture on screen.

Now take an event whose ImageBytes is an empty array. The MemoryStream is created without complaint, but the bitmap decoder cannot recognise an image in it and throws something other than ArgumentNullException. Today that goes straight to the outer catch, which logs it and leaves Photo null. With the change the log entry is the same, and PhotoState goes from Loading to Failed. I do not add a fallback to the archive for undecodable bytes, because that would be a different behaviour from the one wanted here.

On the database side, Loading is set after the Guid.Empty check, so an item without a database face never claims to be waiting. On completion the state comes from _databaseFacePhoto rather than from DatabasePhoto, since reading that property can itself start a download. If GetDecompressedImage should return null, the state becomes Failed, which is what the view needs to know. A failed lookup leaves the field empty, so a later read may try again, and the state then moves back to Loading.

DatabasePhotoState also checks DatabaseFaceId in its getter and reports NotRequested for Guid.Empty. Without this check, an item whose id is cleared after a successful lookup would keep reporting Loaded for a portrait that no longer applies. DatabaseFaceId raises no notification of its own, and I leave it that way, so a view learns of a cleared id only the next time it reads the state.

The order of assignments is deliberate as well. The picture is set before its state, so anything that reacts to Loaded already finds the frame in place. PhotoState is also set before FaceImageLoaded is raised, so subscribers see a consistent item. The portrait code already assigns DatabasePhoto from the task that fetched it, so setting its state from the same place brings in no new threading pattern.

Tests should cover null bytes with exactly one archive lookup, valid bytes with no lookup at all, and undecodable bytes ending in Failed. They should also cover a non-archive crop that ends in Loaded without raising FaceImageLoaded, and a repeated download that fails while the earlier photo stays Loaded. For the portrait, the useful cases are an empty id that reports NotRequested, a successful lookup, and a lookup that throws. Existing users of Photo, IsArchiveFrameEnabled and FaceImageLoaded need no adjustment, because those members keep their names and types.

@@ -4,7 +4,8 @@
  * event's image bytes, or asks the face database cache for a cropped archive frame when there are
  * none. It freezes the bitmap and raises FaceImageLoaded only when the image counts as an archive
  * frame. The database portrait is fetched lazily the first time DatabasePhoto is read and kept in
- * a field. Both downloads log errors instead of throwing.
+ * a field. Both downloads log errors instead of throwing; PhotoState and DatabasePhotoState tell
+ * the view whether each picture was not requested, is loading, is there or could not be obtained.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,24 @@
 
 namespace FaceRecognition.Client.Visualizing
 {
+    /// <summary>
+    /// Tells whether there is a picture to show, and if not, why.
+    /// </summary>
+    internal enum PhotoLoadState
+    {
+        // Has to stay the first member: it is the value of a state that was never set.
+        NotRequested = 0,
+
+        // There is no picture yet, but a download is running.
+        Loading,
+
+        // There is a picture, although it is not necessarily an archive frame.
+        Loaded,
+
+        // The download has ended and there is no picture to show.
+        Failed
+    }
+
     internal class PhotoFaceItemVm : BaseViewModel
     {
         private readonly double _itemHeight;
@@ -58,10 +77,35 @@
                 NotifyPropertySet(() => DatabasePhoto, value);
             }
         }
+
+        // Leaves NotRequested only after DatabasePhoto has been read, because that read starts the
+        // download.
+        public PhotoLoadState DatabasePhotoState
+        {
+            get
+            {
+                // Without a database face there is no portrait, whatever was loaded before.
+                if (DatabaseFaceId == Guid.Empty)
+                    return PhotoLoadState.NotRequested;
+
+                return NotifyPropertyGet(() => DatabasePhotoState);
+            }
+            private set
+            {
+                NotifyPropertySet(() => DatabasePhotoState, value);
+            }
+        }
+
         public System.Windows.Media.Imaging.BitmapFrame Photo
         {
             get { return NotifyPropertyGet(() => Photo); }
             set { NotifyPropertySet(() => Photo, value); }
+        }
+
+        public PhotoLoadState PhotoState
+        {
+            get { return NotifyPropertyGet(() => PhotoState); }
+            private set { NotifyPropertySet(() => PhotoState, value); }
         }
 
         public bool IsArchiveFrameEnabled
@@ -84,40 +128,23 @@
         {
             try
             {  
-                if (_event.ImageBytes == null)
-                {
-                    var result = await GetFaceImageFromArchive();
-                    // Freezing makes the bitmap read-only, so it can be used from threads other
-                    // than the one that built it.
-                    result.Freeze();
-                    Photo = result;
-                }
-                try
-                {
-                    using (var ms = new System.IO.MemoryStream(_event.ImageBytes))
-                    {
-                        // OnLoad decodes all pixels immediately, so the frame stays valid after
-                        // the using block disposes the stream.
-                        var result = System.Windows.Media.Imaging.BitmapFrame.Create(ms, 
-                            System.Windows.Media.Imaging.BitmapCreateOptions.None, 
-                            System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
-                        //Это может быть заглушка - точное определение в методе GetJpegBytesForNotFoundEvent.
-                        IsArchiveFrameEnabled = true;
-
-                        result.Freeze();
-                        Photo = result;
-                    }
-                }
-                catch (ArgumentNullException exc)
-                {
-                    var result = await GetFaceImageFromArchive();
-                    result.Freeze();
-                    Photo = result;
-                }
-
-                // For decoded event bytes the flag was set to true above; for archive crops it
-                // comes from the cache result, so a non-archive crop leaves IsFaceImageLoaded
-                // false and raises no event.
+                // A photo that is already shown stays Loaded while it is fetched again.
+                if (Photo == null)
+                    PhotoState = PhotoLoadState.Loading;
+
+                var result = _event.ImageBytes == null
+                    ? await GetFaceImageFromArchive()
+                    : DecodeEventImage();
+
+                // Freezing makes the bitmap read-only, so it can be used from threads other
+                // than the one that built it.
+                result.Freeze();
+                Photo = result;
+                PhotoState = PhotoLoadState.Loaded;
+
+                // For decoded event bytes DecodeEventImage has set the flag to true; for archive
+                // crops it comes from the cache result, so a non-archive crop leaves
+                // IsFaceImageLoaded false and raises no event.
                 if (!IsArchiveFrameEnabled) 
                     return;
 
@@ -126,9 +153,33 @@
             }
             catch (Exception exc)
             {
+                // The photo can be there in spite of the error: from an earlier download, or when
+                // a FaceImageLoaded handler has thrown.
+                PhotoState = GetFinishedState(Photo);
                 LogManager.LogException(exc, "Error durring face download");
             }
         }
+
+        private static PhotoLoadState GetFinishedState(System.Windows.Media.Imaging.BitmapFrame picture)
+        {
+            return picture == null ? PhotoLoadState.Failed : PhotoLoadState.Loaded;
+        }
+
+        private System.Windows.Media.Imaging.BitmapFrame DecodeEventImage()
+        {
+            using (var ms = new System.IO.MemoryStream(_event.ImageBytes))
+            {
+                // OnLoad decodes all pixels immediately, so the frame stays valid after
+                // the using block disposes the stream.
+                var result = System.Windows.Media.Imaging.BitmapFrame.Create(ms,
+                    System.Windows.Media.Imaging.BitmapCreateOptions.None,
+                    System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+                //Это может быть заглушка - точное определение в методе GetJpegBytesForNotFoundEvent.
+                IsArchiveFrameEnabled = true;
+                return result;
+            }
+        }
+
         private async Task<System.Windows.Media.Imaging.BitmapFrame> GetFaceImageFromArchive()
         {
             System.Windows.Media.Imaging.BitmapFrame resultImage;
@@ -159,6 +210,9 @@
                 if (DatabaseFaceId == Guid.Empty) 
                     return;
 
+                if (_databaseFacePhoto == null)
+                    DatabasePhotoState = PhotoLoadState.Loading;
+
                 var faceIds = new System.Collections.Generic.List<Guid>() { databaseRecordId };
                 var facePatternResultDictionary = await _faceDatabaseCache
                     .GetFacePatternsAsync(faceIds)
@@ -170,9 +224,13 @@
                 // Setting the property notifies bindings; since the field is now filled, a later
                 // read takes the cached branch instead of starting another download.
                 DatabasePhoto = _databaseFacePhoto;
+                // The field is checked, not the property, whose getter can start a download.
+                DatabasePhotoState = GetFinishedState(_databaseFacePhoto);
             }
             catch (Exception exc)
             {
+                // Another download of the same portrait may have succeeded meanwhile.
+                DatabasePhotoState = GetFinishedState(_databaseFacePhoto);
                 LogManager.LogException(exc, "Error while downloading face database");
             }
         }
